Start and Stop on the Xoc server do not hold together when they are called close together or more than once. A Stop that comes right after Start can run before the background thread has got going, and that thread then begins listening on a server its owner believes is stopped. A second Start while the first is still listening launches another listening thread on the same server. Stop should cancel a start whose thread has not got going yet, and Start should do nothing while listening is already under way. Stopping and then starting again must keep working.

Start creates a thread on ServerTasks, keeps it in _serverTasksThread and returns at once. ServerTasks does one thing, which is to call StartListening. Stop calls StopListening and then CloseNode(false). Nothing connects the two sides: the field is written by Start and read only to start the thread, so neither Stop nor the thread itself can tell whether a given start is still wanted.

That gives two faults. The first is ordering. Start returns before the new thread has necessarily run a single statement, so a Stop on the caller's thread can finish completely before ServerTasks gets its turn. StopListening then has nothing to end, and StartListening runs afterwards. The owner has called Stop last and still has a server that tries to listen. What StartListening does on a node that has just been closed depends on the base class, but neither listening again nor failing on a background thread is what the owner asked for.

The second is repetition. Each call to Start overwrites the field and launches a thread without looking at the previous one. Two calls in a row give two threads that both call StartListening on the same object. Probably the second either fails to take the port or competes with the first for the same connection state. I have not checked which in the base class, and no outcome there is useful.

My approach is to give the field a meaning: it holds the thread of the latest Start, and Stop sets it to null. When ServerTasks begins, it compares the field with Thread.CurrentThread and returns if they differ. Start creates, stores and starts the thread under one lock, and the check takes the same lock, so a thread can never look at the field before its own reference is in place.

A plain boolean saying that a stop was requested is the obvious alternative, but it breaks on Start, Stop, Start. The second Start would have to reset the flag, and if the first thread is only now being scheduled it would read the reset value and listen alongside the second. Comparing thread identity avoids that, because the first thread finds a different thread in the field and leaves. The existing field already carries the identity, so no extra state is needed beyond the lock object.

For the repeated Start I test IsAlive rather than a "running" flag. If StartListening returns by itself, for whatever reason, the thread ends and a later Start launches a new one, just as it does now. A flag cleared only by Stop would turn that retry into a silent no-op. Because Stop clears the field, a Start after Stop always launches a thread, even if the old one is still winding down. One visible consequence is that calling SetServerProperties and then Start on a server that is still listening no longer launches a second thread, so new settings need a Stop first.

The lock must not cover the calls into the base class. StartListening probably blocks for as long as the server listens, so holding the lock through it would make Stop wait forever. StopListening and CloseNode also stay outside, in their present order, and they still run when Start was never called. I considered having Stop join the thread as well, but Stop may be called from a message handler running on that very thread, and then the join would never return. Stop therefore keeps its present behaviour of not waiting.

This leaves one narrow gap that I accept. A thread can pass the check, release the lock and be paused just before it enters StartListening while Stop runs to the end. Closing that would take cooperation from the base class, since only it knows when listening has really begun. What goes away is the much wider window between Start returning and the thread's first statement.

Take Start followed immediately by Stop, with the new thread scheduled last. At present the order is StopListening, CloseNode(false), StartListening. With the change, Stop sets the field to null first, the thread compares null with itself, finds a mismatch and returns, so StartListening is never called. Now take Start called twice while the first thread is inside StartListening. At present two threads make that call; with the change the second Start sees a live thread in the field and returns, so there is one.

Tests should pin down the second case and a Start, Stop, Start sequence that ends with the server listening. They should also cover a Start after StartListening has returned by itself, which must launch a fresh thread. The immediate Stop is harder to force because it depends on scheduling; repeating the pair many times and checking that the port is free afterwards is a reasonable approximation, given the remaining gap. The summary at the top of the file and the comment in Start also need to describe the new rules.

@@ -2,7 +2,8 @@
  * Turns each incoming device message into an event and a four-byte reply. The overridden Process
  * reads the first byte as the message type, raises the matching event with the whole buffer and
  * fills the reply only for the types that get an acknowledgement. Start runs StartListening on a
- * separate thread, and Stop ends listening and then closes the node.
+ * separate thread, unless the thread of an earlier Start is still at work. Stop cancels a start
+ * whose thread has not got going yet, ends listening and then closes the node.
  */
 using GALMEZA.Comm.Net.Sockets;
 using GALMEZA.Hardware.Models;
@@ -42,7 +43,18 @@
 
         public void SetServerProperties(int port, bool enableRAW) { base.SetServerProperties(port, enableRAW, false); }
 
-      private System.Threading.Thread _serverTasksThread;
+        /// <summary>
+        /// Guards _serverTasksThread. It is never held during StartListening, StopListening or
+        /// CloseNode, so that Stop does not have to wait for listening to end.
+        /// </summary>
+        private readonly object _serverTasksLock = new object();
+
+        /// <summary>
+        /// The thread of the latest Start, or null once Stop has been called. A thread that does not
+        /// find itself here when it begins must not listen.
+        /// </summary>
+        private System.Threading.Thread _serverTasksThread;
+
         public override byte[] Process(byte[] data)
         {
             // The reply starts as four zero bytes. Notification, Error, Alarm and unknown types
@@ -81,22 +93,51 @@
             return reply;
         }
 
+        /// <summary>
+        /// Does nothing while the thread of an earlier Start is still running and Stop has not been
+        /// called since.
+        /// </summary>
         public void Start()
         {
-            // Because listening runs on its own thread, Start returns without waiting for
-            // StartListening.
-            _serverTasksThread = new System.Threading.Thread(ServerTasks);
-            _serverTasksThread.Start();
+            lock (_serverTasksLock)
+            {
+                if (_serverTasksThread != null && _serverTasksThread.IsAlive)
+                {
+                    return;
+                }
+
+                // Because listening runs on its own thread, Start returns without waiting for
+                // StartListening. The field is set before the lock is released, so the new thread
+                // always finds itself there unless Stop came first.
+                _serverTasksThread = new System.Threading.Thread(ServerTasks);
+                _serverTasksThread.Start();
+            }
         }
 
         public void Stop()
         {
+            // Withdraw the start first, so that a thread that has not got going yet does not begin
+            // listening after the calls below.
+            lock (_serverTasksLock)
+            {
+                _serverTasksThread = null;
+            }
+
             StopListening();
             CloseNode(false);
         }
 
         private void ServerTasks()
         {
+            lock (_serverTasksLock)
+            {
+                // Stop, or Stop and a newer Start, came before this thread got its turn.
+                if (_serverTasksThread != System.Threading.Thread.CurrentThread)
+                {
+                    return;
+                }
+            }
+
             StartListening();
         }
     }
